A lightning connection can only draw one zigzag: start, two bend points, end. On a long connection that single kink is stretched into a few very long strokes and hardly reads as a lightning or transmission symbol. Let users choose how many zigzags a connection shows, spread evenly between its ends, each a proportionally smaller copy of today's shape. The bounds and the caps at both ends must follow the new outline. A connection that does not use the setting must look exactly as it does now, and a number below one should simply draw one.

The shape is fixed in GetPoints. It computes one centre, pLoop, at MiddlePointPosition along the axis, one offset, control, from ControlPoint scaled by the axis length and rotated to the axis angle, and returns an array of exactly four points. The offset therefore grows with the connection, so a long line gets one large kink instead of more of them. No value of MiddlePointPosition or ControlPoint changes that, because both only move the same two bend points.

What I need is a count, and it belongs on this class as an ordinary property. I call it BoltCount and give it the AutomatedProperty and UpdatesVisuals attributes that StartCap already carries, so that setting it should trigger a redraw in the same way. I leave off the StyledAttribute for ISupportCaps, since the count has nothing to do with caps. The default is 1. The toolbox builders in the program create LightningConnection objects without knowing about a count, so they keep getting the single zigzag.

For the geometry I split the axis into as many equal sections as there are bolts and draw the present shape in each one, scaled down by the count. The centre of section i sits at (i + MiddlePointPosition) / count along the axis, and the offset uses axis.Length / count. I considered keeping the offset at full size and only repeating the centres, but then neighbouring bolts run into each other as the count rises, because the centres move closer while the kinks stay equally long. Scaling both keeps every bolt in proportion. I also considered passing through the section boundaries as extra points. At position 0.5 they lie on the straight line between neighbouring bends and add nothing, and at other positions they would put an additional corner into the outline, so I join the bends directly.

Take start (0,0), end (10,0), position 0.5 and ControlPoint (0.1, 0.1). Today pLoop is (5,0) and control is (-1,-1), which gives (0,0), (6,1), (4,-1), (10,0), and nothing can make it give anything else. With a count of 1 the new arithmetic divides by one and adds zero, so the same four points come out. With a count of 2 the centres are (2.5,0) and (7.5,0) and control is (-0.5,-0.5), so the points are (0,0), (3,0.5), (2,-0.5), (8,0.5), (7,-0.5), (10,0).

The end cap needs attention, because its angle is taken from points[3] - points[2]. With two bolts those indexes are the first bend of the second bolt and the second bend of the first, so the arrow would point along an inner segment. I take the last two entries of the array instead. In the example the final segment is (6,1) for one bolt and (3,0.5) for two, which is the same direction. This holds generally, since the whole end section shrinks by the count, so changing the count does not turn either cap. The start cap already uses the first two points and stays correct.

A count of zero or less has no sensible shape, and zero would divide by zero. I treat anything below one as one where the points are built, not in the setter, because a value might reach the property store by another route. I set no upper limit: a very large count gives a dense line, and choosing a ceiling would be arbitrary.

Two things outside this geometry still have to be checked. Drawings saved earlier hold no count, and they probably fall back to the default of the key, which is the single bolt. Any drag handle that LightningBase offers for the middle or control point probably assumes one centre, so with several bolts it may not sit on the line, although dragging it still reshapes every bolt.

A test should pin down the four points for the default count, the six points above for a count of 2, the same result for 0 and 1, and an end cap angle that is equal for one and two bolts. One case with a position other than 0.5 and a slanted axis is worth adding, because the horizontal example never exercises the rotation.

@@ -1,7 +1,7 @@
 /*
- * Draws a lightning connection as a four-point polyline from start, through two bend points, to
- * end. Line caps at both ends follow the first and last segments, and the bounds cover the four
- * points.
+ * Draws a lightning connection as a zigzag polyline from start to end, with BoltCount pairs of
+ * bend points between them. Line caps at both ends follow the first and last segments, and the
+ * bounds cover every point.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -11,6 +11,20 @@
     [StoredClass("Diagrams.LightningConnection")]
     public class LightningConnection : LightningBase, ISupportCaps
     {
+        /// <summary>
+        /// Number of bolts, i.e. pairs of bend points, along the connection. Values below one
+        /// draw a single bolt.
+        /// </summary>
+        [AutomatedProperty]
+        [UpdatesVisuals]
+        public int BoltCount
+        {
+            get => (int)GetValue(BoltCountPropertyKey);
+            set => SetValue(BoltCountPropertyKey, value);
+        }
+
+        public static readonly AutomatedPropertyKey BoltCountPropertyKey = new(1);
+
         [StyledAttribute(typeof(ISupportCaps))]
         [AutomatedProperty]
         [UpdatesVisuals]
@@ -34,21 +48,32 @@
         public static readonly AutomatedPropertyKey EndCapPropertyKey = new(LineCap.Arrow4);
 
         /// <summary>
-        /// The two bend points are pLoop minus and plus control, symmetric about the point at
-        /// MiddlePointPosition. E.g. start (0,0), end (10,0), position 0.5, ControlPoint (0.1,
-        /// 0.1): pLoop (5,0) and control (-1,-1) give (0,0), (6,1), (4,-1), (10,0).
+        /// The axis is split into BoltCount equal sections. Each has two bend points, pLoop minus
+        /// and plus control, symmetric about the point at MiddlePointPosition of that section.
+        /// E.g. start (0,0), end (10,0), position 0.5, ControlPoint (0.1, 0.1): one bolt gives
+        /// (0,0), (6,1), (4,-1), (10,0); two give (0,0), (3,0.5), (2,-0.5), (8,0.5), (7,-0.5),
+        /// (10,0).
         /// </summary>
         private Vector2D[] GetPoints()
         {
             var axis = EndPoint - StartPoint;
 
-            var pLoop = StartPoint + MiddlePointPosition * axis;
-            var control = (-ControlPoint * axis.Length).Rotate(axis.Angle);
+            var count = BoltCount < 1 ? 1 : BoltCount;
+            var control = (-ControlPoint * (axis.Length / count)).Rotate(axis.Angle);
 
-            return new Vector2D[] {
-                    StartPoint, pLoop - control,
-                    pLoop + control, EndPoint
-                };
+            var points = new Vector2D[2 * count + 2];
+            points[0] = StartPoint;
+
+            for (var i = 0; i < count; i++)
+            {
+                var pLoop = StartPoint + (i + MiddlePointPosition) / count * axis;
+                points[2 * i + 1] = pLoop - control;
+                points[2 * i + 2] = pLoop + control;
+            }
+
+            points[points.Length - 1] = EndPoint;
+
+            return points;
         }
 
         /// <summary>
@@ -65,7 +90,7 @@
             // Each cap's angle comes from the segment at its end, pointing outward, and is
             // converted to degrees. In the example above, the end cap follows (6,1), not the axis.
             this.DrawLineCap(context, StartCap, StartPoint, GeometryUtilities.ConvertToDegrees((points[0] - points[1]).Angle));
-            this.DrawLineCap(context, EndCap, EndPoint, GeometryUtilities.ConvertToDegrees((points[3] - points[2]).Angle));
+            this.DrawLineCap(context, EndCap, EndPoint, GeometryUtilities.ConvertToDegrees((points[points.Length - 1] - points[points.Length - 2]).Angle));
         }
 
     }
